On the formation wheel every wedge shows only the layout's name. A layout that asks for heroes the player has not recruited looks just like one that can be filled completely. Confirming it silently leaves some slots as they were.

A wedge whose layout can only be partly filled should show, after the name, how many of its places can be filled out of how many it asks for, such as "Name (2/3)". Seats the campaign does not have are not counted. Fully fillable layouts keep the plain name. A seat with no hero chosen counts as unfilled, and confirming skips it instead of failing.

Today the wedge text is `layout.Name` and nothing else. The information that matters to the player exists only at confirm time, inside `Apply`: it looks up the seat for each slot, takes the hero in that seat, and moves on without a word when `hero.Level <= 0`. The slot then keeps whatever it held. So the wheel offers a layout as if it were complete, and the player learns otherwise only by comparing the formation with what they expected.

The wedge and the confirm action have to agree on what can be filled. If I wrote a second, separate count for the text, it could drift from the rule `Apply` follows, and a wrong number is worse than none. So I pull the lookup out of the loop into one helper, `Places`, which yields each slot the layout covers together with the hero who can take it, or null when nobody can. `Caption` counts those pairs and `Apply` walks them. Hiding incomplete layouts would be another answer, but a partial layout is still useful and works today, so I would rather label it than take it away.

Take a layout whose `SeatIDs` are 1, 2 and 3, on a formation with slots 0, 1 and 2, where the heroes in those seats have levels 10, 0 and 5. Under the present lines the wedge reads just the name, say "Arrow", and confirming skips slot 1. Under the new lines there are three places, two of them with a hero, so it reads "Arrow (2/3)", and confirming still skips slot 1. Once the second hero reaches level 1, the count is three of three and the text is plain "Arrow" again.

The total needs care. `Apply` ignores a slot whose ID is not below `SeatIDs.Count`, and also one whose seat ID is missing from `HeroesBySeatID`. I keep both out of the total, because no recruiting can fill them and a count that can never be completed would mislead. With seats 1, 2 and 99, where 99 is unknown and the other two heroes are recruited, there are two places, both filled, and the name stays bare. A layout with no usable place at all gives zero of zero and also keeps its plain name.

Moving the lookup into the text has one consequence I must handle. `seat.First(candidate => candidate.InSeat)` throws when nobody in the seat is marked `InSeat`. At present that can only hit the player who confirms that layout; now the same lookup runs for every layout as the wedges are built, and one such seat would take the whole wheel down. I therefore use `FirstOrDefault` and treat no hero like an unrecruited one: unfilled in the count, skipped on confirm. I still pick the seated hero first and test the level afterwards, so which hero is chosen does not change.

The helper is a lazy iterator, so `Apply` still reads each slot's hero just before it deals with that slot, in the order of `Slots`, as the present loop does. The test `hero.Slot == slot` stays in `Apply`, since a hero already standing in place does count as filled. `Caption` puts the pairs in a list because it needs both the total and the filled count. The screen controller builds the handler from the controller alone, and that keeps working. The wheel probably asks for its details each time it opens; that still has to be checked, because otherwise the count could go stale after a hero is recruited.

Tests should pin the text for a full layout, a partial one and one naming an unknown seat, and a seat without a chosen hero both in the text and on confirm. One more should confirm a partial layout and check that the unfilled slot keeps its occupant, provided no other move in that layout takes that hero.

@@ -7,7 +7,10 @@
 
 namespace CrusadersGame.GamePad
 {
-    /// <summary>The formation wheel: a wedge for each formation layout of the data; the confirmed wedge sets the formation to it.</summary>
+    /// <summary>
+    /// The formation wheel: a wedge for each formation layout of the data; the confirmed wedge sets the formation to it.
+    /// A wedge whose layout can only be filled in part says how many of its places can be.
+    /// </summary>
     public class FormationSelectionWheelHandler : WheelHandler
     {
         private readonly CrusadersGameController controller;
@@ -23,7 +26,7 @@
             List<GamepadSelectorWheelDetails> wedges = CrusadersGameDataSet.Instance.FormationLayouts.Select(layout => new GamepadSelectorWheelDetails
             {
                 ID = layout.ID,
-                Text = layout.Name,
+                Text = Caption(layout),
                 OnConfirmed = button => Apply(layout)
             }).ToList();
             return wedges.Count > 0 ? wedges : null;
@@ -36,15 +39,11 @@
         private void Apply(FormationLayoutDef layout)
         {
             Formation formation = controller.Formation;
-            foreach (FormationSlot slot in formation.Slots.Where(slot => slot.SlotID < layout.SeatIDs.Count))
+            foreach (KeyValuePair<FormationSlot, Hero> place in Places(layout))
             {
-                List<Hero> seat;
-                if (!controller.ActiveCampaignData.HeroHandler.HeroesBySeatID.TryGetValue(layout.SeatIDs[slot.SlotID], out seat))
-                {
-                    continue;
-                }
-                Hero hero = seat.First(candidate => candidate.InSeat);
-                if (hero.Level <= 0 || hero.Slot == slot)
+                FormationSlot slot = place.Key;
+                Hero hero = place.Value;
+                if (hero == null || hero.Slot == slot)
                 {
                     continue;
                 }
@@ -62,5 +61,30 @@
                 }
             }
         }
+
+        /// <summary>The layout's name, followed by the places that can be filled out of all its places when some cannot.</summary>
+        private string Caption(FormationLayoutDef layout)
+        {
+            List<KeyValuePair<FormationSlot, Hero>> places = Places(layout).ToList();
+            int filled = places.Count(place => place.Value != null);
+            return filled < places.Count ? string.Format("{0} ({1}/{2})", layout.Name, filled, places.Count) : layout.Name;
+        }
+
+        /// <summary>
+        /// Each slot the layout names a seat of the campaign for, with the recruited hero of that seat,
+        /// or null when the seat has none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FormationSlot, Hero>> Places(FormationLayoutDef layout)
+        {
+            foreach (FormationSlot slot in controller.Formation.Slots.Where(slot => slot.SlotID < layout.SeatIDs.Count))
+            {
+                List<Hero> seat;
+                if (controller.ActiveCampaignData.HeroHandler.HeroesBySeatID.TryGetValue(layout.SeatIDs[slot.SlotID], out seat))
+                {
+                    Hero hero = seat.FirstOrDefault(candidate => candidate.InSeat);
+                    yield return new KeyValuePair<FormationSlot, Hero>(slot, hero != null && hero.Level > 0 ? hero : null);
+                }
+            }
+        }
     }
 }
